In the turret console placement code, deciding whether two console poses count as the same takes six loose arguments, with a metre limit and a degree limit passed separately at each call. The check for old default poses repeats the same arithmetic by hand because it ignores height. Nothing keeps a metre limit with its matching degree limit, or a position with its own yaw, so a swapped argument would compile unnoticed. We want a single definition of pose closeness, with each limit pair kept together. All existing limits, results and callable signatures must stay as they are.

The question "are these two console poses the same?" is asked in four spots here: when a new default is compared with the previous one, in IsHeldAt, in SameDefaultFrame, and in the check for legacy defaults. The first three go through the private PoseDiffers, which takes a position and a yaw for each side and then a metre limit and a degree limit. The legacy check does its own arithmetic.

The shape of PoseDiffers is what bothers me. Four of its six parameters are plain floats, and the two limits always belong together: DefaultChangeMetres with DefaultChangeDegrees, FollowDefaultMetres with FollowDefaultDegrees. Passing FollowDefaultMetres beside DefaultChangeDegrees would compile and merely behave slightly wrongly. So would handing the held yaw over with the default's position. The present calls are all correct, but only because each was typed carefully.

IsNearDefault shows the second half of the problem. It needs the same comparison without height, PoseDiffers cannot express that, and so the squared distance and the wrapped yaw difference are written out again. Two copies of the yaw rule mean that a later correction to one of them can miss the other. Keeping them side by side in one type makes the only intended difference, height, obvious to whoever reads it next.

I therefore want two small values. One is a root pose, holding a position and its yaw. The other is a tolerance, holding metres and degrees, and it owns the comparisons. A call then reads as a named tolerance asked about two poses, and there is no argument slot left in which a limit from another pair could land. The remaining way to get it wrong is to pick the wrong tolerance by name, which is far easier to see in review.

A lighter option is to give PoseDiffers an extra flag for ignoring height. That removes the duplicated arithmetic but makes the parameter list seven long and leaves the limits loose, so it makes the main awkwardness worse. Another option is to change IsHeldAt, ResolveDefaultFollow and IsLegacyDefaultPose to accept the new pose type directly. That would be tidier inside, but other files call into this class: the ship systems controller calls ResolveDefaultFollow, and the furniture registry calls IsLegacyDefaultPose with a root and a yaw. I keep those signatures and wrap the arguments on entry.

The six numeric constants also stay. They are internal, so other code may use them, and they are still the right place to read the numbers. The three tolerances are built from them, so no number is written twice. Making the tolerances private is enough, because only this class asks these questions through them, and it leaves the freedom to rename them later.

The two new types go at namespace level beside the other readonly structs, in the same style: readonly fields and a constructor that assigns through this. They have to be internal there. The tolerance reaches back to WrapDegrees on the placement class for the yaw gap, which keeps the angle wrapping in the one function that already does it instead of bringing a second copy along with the new type.

The default frame already carries an unsnapped position and an unsnapped yaw as two fields. I leave both fields alone, since other code probably reads them, and add a property that presents them as one pose. SameDefaultFrame then compares a.Unsnapped with b.Unsnapped after the layout test, so the frame's two halves cannot be crossed with the other frame's. The layout comparison stays first, so frames of different layouts are still told apart before any distance is computed.

One detail must not be smoothed over. PoseDiffers tests with greater-than and its callers negate the result, while IsNearDefault tests with less-than-or-equal. For ordinary numbers these are exact complements, but not for NaN, where every comparison is false. Today a held root with a NaN x counts as held, because neither limit is exceeded, while a saved root with a NaN x does not count as a legacy default. If I expressed one comparison as the negation of the other, one of those answers would flip.

So the tolerance gets two methods and not one with a flag. IsExceededBy keeps the greater-than form over all three axes, and CoversIgnoringHeight keeps the less-than-or-equal form over X and Z. They share only the yaw gap. I do not claim that the NaN answers are ideal, but altering them is a separate decision, and this work is meant to leave every answer where it is.

A worked case for the change test: the previous default is at (0, 0, 0) with yaw 0, and the new one is at (0.0005, 0, 0) with yaw 359.95. The squared distance is 0.00000025 against a limit of 0.000001, and the yaw gap wraps to about 0.05 against 0.1. PoseDiffers returns false today, so the result is Unchanged. With the new lines DefaultChange.IsExceededBy works from the same two figures, returns false, and the result is again Unchanged.

A worked case for the legacy test: a saved root lies 0.04 from the old default along X, matches it in Z, sits a full metre higher and is turned by half a degree. The present lines compare 0.0016 with 0.0025 and 0.5 with 1, and accept it. CoversIgnoringHeight makes the same two comparisons and also accepts it. IsHeldAt on the same pair says no both before and after, since 0.04 on its own already exceeds the 0.01 limit. That contrast is why height has to be part of the method's name and not an unspoken habit.

The comments need to move with the code. The remark about squared distances and the one about 359 versus 1 counting as 2° belong with the tolerance now. The note in ResolveDefaultFollow about the tighter limit should name the two tolerances, while keeping the figures of 1 mm, 0.1°, 1 cm and 0.5° for the reader. The explanation in IsNearDefault of the fixed wall pose is still true and stays where it is, including its statement that height is ignored.

Tests should pin behaviour through the existing entry points, so that they hold on either side of the change. I would cover IsHeldAt just inside and just outside 1 cm, a yaw difference of exactly 0.5 degrees counting as held, yaws of 359.9 and 0.1 being treated as neighbours, SameDefaultFrame refusing equal poses with different layouts, and a legacy pose recognised despite a large height difference. A NaN root given to IsHeldAt and to IsLegacyDefaultPose is worth one case each, because that is precisely where a later attempt to merge the two methods would change an answer silently.

@@ -25,6 +25,8 @@
         internal readonly Vector3 UnsnappedLocal;
         internal readonly float UnsnappedYaw;
 
+        internal TurretConsoleRootPose Unsnapped { get { return new TurretConsoleRootPose(this.UnsnappedLocal, this.UnsnappedYaw); } }
+
         internal TurretConsoleDefaultFrame(ShipLayoutType layout, Vector3 unsnappedLocal, float unsnappedYaw)
         {
             this.Layout = layout;
@@ -48,6 +50,53 @@
             this.Furniture = furniture;
             this.Self = self;
             this.NormalUp = normalUp;
+        }
+    }
+
+    // a console root: its position and the yaw that goes with it
+    internal readonly struct TurretConsoleRootPose
+    {
+        internal readonly Vector3 Position;
+        internal readonly float YawDeg;
+
+        internal TurretConsoleRootPose(Vector3 position, float yawDeg)
+        {
+            this.Position = position;
+            this.YawDeg = yawDeg;
+        }
+    }
+
+    // how far apart two root poses may lie and still count as the same one
+    internal readonly struct TurretConsolePoseTolerance
+    {
+        internal readonly float Metres;
+        internal readonly float Degrees;
+
+        internal TurretConsolePoseTolerance(float metres, float degrees)
+        {
+            this.Metres = metres;
+            this.Degrees = degrees;
+        }
+
+        // true when the positions are further apart than Metres or the yaws differ by more than Degrees
+        internal bool IsExceededBy(TurretConsoleRootPose a, TurretConsoleRootPose b)
+        {
+            float dx = a.Position.x - b.Position.x, dy = a.Position.y - b.Position.y, dz = a.Position.z - b.Position.z;
+            // Squared distances avoid a square root.
+            return dx * dx + dy * dy + dz * dz > this.Metres * this.Metres || YawGap(a, b) > this.Degrees;
+        }
+
+        // true when X, Z and yaw all agree within the tolerance; height is ignored
+        internal bool CoversIgnoringHeight(TurretConsoleRootPose a, TurretConsoleRootPose b)
+        {
+            float dx = a.Position.x - b.Position.x, dz = a.Position.z - b.Position.z;
+            return dx * dx + dz * dz <= this.Metres * this.Metres && YawGap(a, b) <= this.Degrees;
+        }
+
+        // the yaw difference is wrapped, so 359 versus 1 counts as 2°
+        private static float YawGap(TurretConsoleRootPose a, TurretConsoleRootPose b)
+        {
+            return Math.Abs(TurretConsolePlacement.WrapDegrees(a.YawDeg - b.YawDeg));
         }
     }
 
@@ -273,9 +322,11 @@
 
         internal static TurretConsoleDefaultFollow ResolveDefaultFollow(Vector3 heldRoot, float heldYawDeg, Vector3 previousDefault, float previousDefaultYawDeg, Vector3 newDefault, float newDefaultYawDeg)
         {
-            // The change test uses the tighter tolerance (1 mm, 0.1°); the follow test below uses
-            // 1 cm and 0.5°.
-            if (!PoseDiffers(newDefault, newDefaultYawDeg, previousDefault, previousDefaultYawDeg, DefaultChangeMetres, DefaultChangeDegrees))
+            TurretConsoleRootPose previous = new TurretConsoleRootPose(previousDefault, previousDefaultYawDeg);
+            TurretConsoleRootPose next = new TurretConsoleRootPose(newDefault, newDefaultYawDeg);
+            // DefaultChange is the tighter tolerance (1 mm, 0.1°); the follow test below uses
+            // FollowDefault (1 cm, 0.5°).
+            if (!DefaultChange.IsExceededBy(next, previous))
             {
                 return TurretConsoleDefaultFollow.Unchanged;
             }
@@ -288,12 +339,13 @@
 
         internal static bool IsHeldAt(Vector3 heldRoot, float heldYawDeg, Vector3 pose, float poseYawDeg)
         {
-            return !PoseDiffers(heldRoot, heldYawDeg, pose, poseYawDeg, FollowDefaultMetres, FollowDefaultDegrees);
+            TurretConsoleRootPose held = new TurretConsoleRootPose(heldRoot, heldYawDeg);
+            return !FollowDefault.IsExceededBy(held, new TurretConsoleRootPose(pose, poseYawDeg));
         }
 
         internal static bool SameDefaultFrame(TurretConsoleDefaultFrame a, TurretConsoleDefaultFrame b)
         {
-            return a.Layout == b.Layout && !PoseDiffers(a.UnsnappedLocal, a.UnsnappedYaw, b.UnsnappedLocal, b.UnsnappedYaw, DefaultChangeMetres, DefaultChangeDegrees);
+            return a.Layout == b.Layout && !DefaultChange.IsExceededBy(a.Unsnapped, b.Unsnapped);
         }
 
         internal const float DefaultChangeMetres = 0.001f;
@@ -302,6 +354,12 @@
         internal const float FollowDefaultDegrees = 0.5f;
         internal const float LegacyDefaultMetres = 0.05f;
         internal const float LegacyDefaultDegrees = 1f;
+
+        // the pairs above as tolerances: has the default moved, is a console still at it,
+        // does a saved pose sit at an old default
+        private static readonly TurretConsolePoseTolerance DefaultChange = new TurretConsolePoseTolerance(DefaultChangeMetres, DefaultChangeDegrees);
+        private static readonly TurretConsolePoseTolerance FollowDefault = new TurretConsolePoseTolerance(FollowDefaultMetres, FollowDefaultDegrees);
+        private static readonly TurretConsolePoseTolerance LegacyDefault = new TurretConsolePoseTolerance(LegacyDefaultMetres, LegacyDefaultDegrees);
 
         // a probed frame is resolved only once it has been seen twice in a row and differs
         // from the one already enforced
@@ -414,29 +472,20 @@
             return wrapped;
         }
 
-        // true when the positions are further apart than metres or the yaws differ by more than degrees
-        private static bool PoseDiffers(Vector3 a, float aYawDeg, Vector3 b, float bYawDeg, float metres, float degrees)
-        {
-            float dx = (a.x) - (b.x), dy = (a.y) - (b.y), dz = (a.z) - (b.z);
-            // Squared distances avoid a square root; the yaw difference is wrapped, so 359 versus
-            // 1 counts as 2°.
-            return dx * dx + dy * dy + dz * dz > metres * metres || Math.Abs(WrapDegrees(aYawDeg - bYawDeg)) > degrees;
-        }
-
         // a saved pose that sits at one of the old default mounts
         internal static bool IsLegacyDefaultPose(Vector3 savedRoot, float savedYawDeg)
         {
-            return IsNearDefault(LegacyPanelMount, savedRoot, savedYawDeg) || IsNearDefault(LegacyTwoStoryPanelMount, savedRoot, savedYawDeg);
-        }
-
-        private static bool IsNearDefault(TurretConsoleWallMount mount, Vector3 root, float yawDeg)
+            TurretConsoleRootPose saved = new TurretConsoleRootPose(savedRoot, savedYawDeg);
+            return IsNearDefault(LegacyPanelMount, saved) || IsNearDefault(LegacyTwoStoryPanelMount, saved);
+        }
+
+        private static bool IsNearDefault(TurretConsoleWallMount mount, TurretConsoleRootPose root)
         {
             Vector3 legacyRoot; float legacyYaw;
             // This is the fixed wall pose the old defaults were measured against. Only X, Z and
             // yaw are compared, and height is ignored.
             ComputeDefaultPose(TurretConsoleSpec.VanillaMonitorWallPosition, TurretConsoleSpec.VanillaMonitorWallYawDeg, TurretConsoleSpec.VanillaMonitorWallScale, mount, out legacyRoot, out legacyYaw);
-            float dx = (root.x) - (legacyRoot.x), dz = (root.z) - (legacyRoot.z);
-            return dx * dx + dz * dz <= LegacyDefaultMetres * LegacyDefaultMetres && Math.Abs(WrapDegrees(yawDeg - legacyYaw)) <= LegacyDefaultDegrees;
+            return LegacyDefault.CoversIgnoringHeight(root, new TurretConsoleRootPose(legacyRoot, legacyYaw));
         }
     }
 }
